Creating a new record asks the shared defaults class for the same values over and over: the null-date default is looked up three times and the decimal default four times for every instance. The type is probably built once per row when lists are loaded, so that repetition multiplies with the size of the result. A new record should need each of these two defaults only once. Every member must still start with the value it has today, and the property names, the serialized contract and the way callers create the object must stay as they are.

Each date and decimal field carries its own initializer. _rq, _shsj and _last_modified each read DefaultValueForNullDate, and _pku, _ch, _g6pd and _cah each read DefaultValueForDecimal. The compiler places all of those initializers in front of the constructor body, so every new record performs seven lookups to obtain two distinct values. The constructor itself is empty, so nothing after that point makes use of the repetition.

What one lookup costs depends on how DefaultValue exposes these members, and that still has to be checked. If they are constants, the compiler has already folded them and there is little to win beyond tidier construction. If they are static properties, particularly ones that build or parse a value, every read repeats that work. Even plain static fields mean a separate memory load each time, and a decimal is a sixteen-byte copy. The sensible target is to stop depending on the answer: one read per distinct default is enough in every case.

The repetition comes from the shape of the code and not from any need. A C# instance field initializer cannot refer to another instance field, so _ch cannot simply be initialized from _pku, and _shsj cannot take its value from _rq. As long as the defaults are set at the declarations, each field has to go back to the shared class. The constructor body has no such limit, so the seven assignments belong there, fed by one local DateTime and one local decimal.

I considered holding the two defaults in static readonly fields of this type, which would bring the reads down to one for the whole process. I decide against it because it freezes the value at type initialization. If DefaultValue can be assigned at startup or from configuration, a record created later would keep an outdated default, whereas today it picks up the current one. Locals keep that freshness: each new record still asks for the defaults at the moment it is created, only once instead of several times.

Take a load that creates 1,000 records. Under the present initializers that is 3,000 reads of the null-date default and 4,000 of the decimal default. With the constructor doing the work it is 1,000 of each, so 7,000 reads become 2,000. The byte default behind _zt adds another 1,000 in both cases; it is used by a single field, so there is nothing to share and I leave its initializer where it is.

The resulting state is the same. Suppose the decimal default is 0: today _pku, _ch, _g6pd and _cah each read 0 separately, and afterwards one read of 0 is copied into all four. Suppose the null date is 1900-01-01: _rq, _shsj and _last_modified all hold that date before and after. The string fields keep their string.Empty initializers, so the result texts beside the readings still start empty.

The order of evaluation does shift slightly. The remaining initializers, including the one for _zt, now finish before the date and decimal defaults are read, while at present _rq is set ahead of the fields declared after it. That could only matter if reading a default had side effects, which would be odd for a class of this kind. A small benefit runs the other way: if a default were reassigned while a record is being built, the three dates can no longer disagree with each other, and neither can the four readings.

Deserialization is a separate path. As the constructor comment already says, DataContractSerializer skips constructors and initializers, so records it builds never paid for these lookups and gain nothing now. Members missing from the input remain null, 0, false or DateTime.MinValue as before. I keep that warning in place, because moving the defaults into the constructor might otherwise suggest that they now apply there too.

The comment on the constructor does have to change, since it calls the constructor empty and says new instances carry the field initializers. It should state which members are filled there and why, otherwise someone may tidy the defaults back onto the declarations. The comment above the readings gets a short pointer as well, because a decimal field without an initializer looks like an oversight next to string fields that have one. The constructor stays public and parameterless, so existing creation code, object initializers and generic new() constraints continue to compile.

A test should create one record and compare all three dates with DefaultValueForNullDate, all four readings with DefaultValueForDecimal, and State with DefaultValueForByte. That guards against the one realistic mistake here, a field left out of the constructor that silently falls back to DateTime.MinValue or 0. For the decimals such a slip would go unnoticed if the shared default is itself 0, so the seven assignments also deserve a careful read. If timing matters, a simple loop that creates many records before and after will show whether the gain is measurable with the way DefaultValue is written.

@@ -22,7 +22,7 @@
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
         private string _czyxm = string.Empty;
-        private DateTime _rq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+        private DateTime _rq;
         private string _status = string.Empty;
         private string _rzbz = string.Empty;
         private string _yhid = string.Empty;
@@ -38,15 +38,16 @@
         /// <summary>
         /// Each decimal reading (_pku, _ch, _g6pd, _cah) has its own string result field. The text
         /// is never derived from the number, so updating one without the other leaves them out of
-        /// step.
-        /// </summary>
-        private decimal _pku = dorrevanStandComm.DefaultValue.DefaultValueForDecimal;
+        /// step. The constructor gives all four readings their starting value from a single read of
+        /// the decimal default, which is why they have no initializer here.
+        /// </summary>
+        private decimal _pku;
         private string _pku_jg = string.Empty;
-        private decimal _ch = dorrevanStandComm.DefaultValue.DefaultValueForDecimal;
+        private decimal _ch;
         private string _ch_jg = string.Empty;
-        private decimal _g6pd = dorrevanStandComm.DefaultValue.DefaultValueForDecimal;
+        private decimal _g6pd;
         private string _g6pd_jg = string.Empty;
-        private decimal _cah = dorrevanStandComm.DefaultValue.DefaultValueForDecimal;
+        private decimal _cah;
         private string _cah_jg = string.Empty;
         private string _jcjl = string.Empty;
         /// <summary>
@@ -55,7 +56,7 @@
         private bool _syyx = false;
         private string _shys = string.Empty;
         private string _shysid = string.Empty;
-        private DateTime _shsj = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+        private DateTime _shsj;
         /// <summary>
         /// There are three status-like members, each stored separately: DispatchState and status
         /// are strings and State is a byte. Changing one never changes another.
@@ -63,14 +64,30 @@
         private string _fszt = string.Empty;
         private Byte _zt = dorrevanStandComm.DefaultValue.DefaultValueForByte;
         private string _dwid = string.Empty;
-        private DateTime _last_modified = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
         #endregion
         /// <summary>
-        /// Parameterless and empty, so new instances carry the field initializers. If
-        /// DataContractSerializer builds the object, constructors and initializers are skipped, and
-        /// members missing from the input stay null, 0, false or DateTime.MinValue.
-        /// </summary>
-        public rz_sj_xsesc_syxk() { }
+        /// Parameterless. The string, bool and byte members start from their field initializers. The
+        /// three dates and the four readings are filled here instead, so that each shared default is
+        /// read once per new record and not once per member. If DataContractSerializer builds the
+        /// object, constructors and initializers are skipped, and members missing from the input
+        /// stay null, 0, false or DateTime.MinValue.
+        /// </summary>
+        public rz_sj_xsesc_syxk()
+        {
+            // Locals rather than statics: every new record still takes the defaults that are
+            // current when it is created.
+            DateTime nullDate = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+            _rq = nullDate;
+            _shsj = nullDate;
+            _last_modified = nullDate;
+
+            decimal defaultReading = dorrevanStandComm.DefaultValue.DefaultValueForDecimal;
+            _pku = defaultReading;
+            _ch = defaultReading;
+            _g6pd = defaultReading;
+            _cah = defaultReading;
+        }
 
         #region 字段属性对应
         /// <summary>
